The victory screen can raise more than one outcome in a single visit. A panel click and an A or B press in the same frame, or a second press before the state actually changes, each raise their own request. The click sound plays each time, and the listeners may get "next level" followed by "level select", or two next-level requests in a row. Only the first choice the player makes on the victory screen should count. Anything after it should be ignored until the screen is entered again, whether it is a click or a button press.

The state has two ways to reach its outcomes. The panel's OnNextClicked and OnLevelSelectClicked are bound in HandleEnter to HandleNextRequested and HandleLevelSelectRequested. After the one-update wait, UpdateInput calls those same two methods on an A or B press. Neither method remembers that it has already run. Each call plays its sound (Next only) and invokes one of the public events. The state itself never leaves. It relies on a listener to move the machine on, and only then does HandleLeave hide the panel and let the base unbind the panel events.

This is where the problem comes from. The gameplay state binds all five events and switches state from its handlers. Whether that switch happens inside the Invoke call or a few frames later depends on those handlers. A level load or a fade is likely to delay it, so until HandleLeave runs the victory state is probably still being updated and the panel is still bound. In that window every further press goes through. A second A press means another OnLevelRequested or OnNextLevelRequested. A B press after an A press means OnLevelSelectRequested on top of a next-level request. A mouse click on Next in the same frame as an A press fires HandleNextRequested twice and plays the click sound twice.

The existing code already guards against one kind of unwanted input. The one-update wait keeps the shot-finishing frame from answering the panel, and A beats B when both are pressed in the same frame through the else-if in UpdateInput. But nothing guards across the two input sources, and nothing guards across frames after an answer has been given. The else-if only settles A against B within UpdateInput. It does nothing when the other request comes from the panel.

Here is a concrete case. In frame N the player clicks Next, and the next base level exists, so OnLevelRequested is invoked with that level. Suppose the listener starts a load and the state is left a few frames later. In frame N+1 the player presses B. m_OneFrameInputWaitFinished is already true, so UpdateInput runs and OnLevelSelectRequested is invoked as well. The listeners now get two contradictory requests. With the change, the click in frame N marks the visit as answered, HandleUpdate skips UpdateInput in frame N+1, and only OnLevelRequested is ever raised.

A second case is a same-frame click and A press on Next with no next level anywhere and no next world. Today OnCreditsRequested is invoked twice and the click sound plays twice. With the change, the first of the two calls raises OnCreditsRequested once with one sound, and the second returns before doing anything.

The fix is a single per-visit flag, m_OutcomeRequested, cleared in HandleEnter next to m_OneFrameInputWaitFinished. Both callbacks check and set it through one small helper before doing anything else. HandleNextRequested consults it before the click sound, so a swallowed request is silent too. HandleLevelSelectRequested consults it before its Invoke. The helper returns false when an outcome was already raised, and otherwise sets the flag and returns true. Keeping the check-and-set in one place means the two callbacks cannot drift apart.

The flag has to be set before the event is invoked, not after. If a listener changes state synchronously inside Invoke and the machine comes back into the victory state during that same call, HandleEnter would clear the flag for the new visit. Setting it afterwards would then wrongly mark that fresh visit as answered. Setting it first means the new visit's HandleEnter always wins.

I also skip UpdateInput in HandleUpdate once the flag is set. Strictly, the guard in the callbacks is enough, because UpdateInput only reaches those two methods. Skipping the poll makes the intent plain at the place where input is read, and it avoids polling the Rewired player for a screen that is only waiting to be left. The one-update wait is untouched. m_OneFrameInputWaitFinished is still set to true after the check on every update, and the comment about the first update only arming input stays true.

I considered unbinding the panel events from inside the callbacks, which the binder in the base class already does in HandleLeave. That only closes the panel path and leaves the A and B path open. It would also mean unbinding twice, which the base probably does not expect. I also considered hiding the panel at the moment of the request. That changes what the player sees during a slow transition, which is a behaviour change the task does not ask for, and it still would not stop the gamepad path. A flag owned by this state covers both sources and keeps HandleLeave exactly as it is: hide, stop confetti, then base.

What callers see changes only in how many events they receive. All five public events keep their names and signatures, so the bindings in the gameplay state compile and are called as before. The first request of a visit is raised exactly as today, with the same priority order: next base level, then next level, then a next world that has levels, then credits. That order is computed after the guard, at the same point in time as before. The visible difference is that later requests in the same visit are dropped, along with the second click sound.

Some edge cases remain. Re-entering the state after leaving it works because HandleEnter resets the flag, and the flag is never read outside a visit. A listener that ignores a request and stays in the victory state would now leave the player unable to answer again. Today such a listener would let the player retry. I think that is acceptable because every outcome the state raises is meant to move away from the panel, but it is worth checking that the gameplay state's handlers always transition. Level Select still plays no sound, as its doc comment says. I extend that comment rather than contradict it, and I update the file header so it describes the one-outcome-per-visit rule.

The confetti logic and the save call in HandleEnter are unrelated and stay as they are. The flag reset goes near the top of HandleEnter, right after m_OneFrameInputWaitFinished is cleared. That way the panel events bound a few lines later, and any Show that might synchronously raise a click, already see a cleared flag.

A test should pin down several things. First, two HandleNextRequested calls in one visit raise exactly one event. Second, a Next followed by a Level Select in the same visit raises only the first. Third, after leaving and re-entering, a new request is raised again. Fourth, on the update after a request, A and B presses are ignored while the wait flag is already set. A further test can cover a listener that re-enters the state synchronously inside its handler and check that the new visit still accepts one request.

@@ -2,7 +2,9 @@
  * Entered when a level is won. HandleEnter binds the victory panel before showing it, and
  * HandleLeave hides it, stops the confetti, then lets the base unbind. After a one-update wait,
  * the A and B buttons act like the panel's two buttons. Each outcome is only raised as an event,
- * and listeners perform the change.
+ * and listeners perform the change. Only the first request of a visit is raised: later presses
+ * and clicks, including a click and a button press in the same frame, are ignored until the
+ * state is entered again.
  */
 using LSTools;
 using Rewired;
@@ -20,6 +22,12 @@
 	/// Input is skipped on the first update, so the frame that finished the shot answers nothing.
 	/// </summary>
 	private bool m_OneFrameInputWaitFinished;
+	/// <summary>
+	/// Set once Next or Level Select has been raised. Listeners may take several frames to leave
+	/// this state, so without it a second press, or a click in the same frame, raises another
+	/// outcome on top of the first.
+	/// </summary>
+	private bool m_OutcomeRequested;
 
 	// -------------------------------------------------- EVENTS
 	public readonly AEvent OnNextLevelRequested = new AEvent();
@@ -36,6 +44,7 @@
 	protected override void HandleEnter(AState prevState)
 	{
 		m_OneFrameInputWaitFinished = false;
+		m_OutcomeRequested = false;
 		m_GameMgr = GolfManager.Instance.Game;
 
 		LevelData level = m_GameMgr.LevelMgr.CurrentLevel.Data;
@@ -60,7 +69,8 @@
 	{
 		base.HandleUpdate();
 
-		if (m_OneFrameInputWaitFinished)
+		// No input once an outcome is on its way; the panel only waits for the state to change.
+		if (m_OneFrameInputWaitFinished && !m_OutcomeRequested)
 		{
 			UpdateInput();
 		}
@@ -104,6 +114,11 @@
 	// -------------------------------------------------- CALLBACKS
 	private void HandleNextRequested()
 	{
+		if (!TryBeginOutcome())
+		{
+			return;
+		}
+
 		GolfManager.PlaySFX(ESFXType.ButtonClick);
 
 		LevelManager lvlMgr = m_GameMgr.LevelMgr;
@@ -134,10 +149,31 @@
 	}
 
 	/// <summary>
-	/// No click sound here, unlike the Next path.
+	/// No click sound here, unlike the Next path. Ignored, like Next, once an outcome is raised.
 	/// </summary>
 	private void HandleLevelSelectRequested()
 	{
+		if (!TryBeginOutcome())
+		{
+			return;
+		}
+
 		OnLevelSelectRequested.Invoke();
 	}
+
+	/// <summary>
+	/// Marks the visit as answered before any event is raised, so a listener that leaves and
+	/// re-enters this state synchronously gets a fresh visit from HandleEnter afterwards.
+	/// Returns false when an outcome was already raised in this visit.
+	/// </summary>
+	private bool TryBeginOutcome()
+	{
+		if (m_OutcomeRequested)
+		{
+			return false;
+		}
+
+		m_OutcomeRequested = true;
+		return true;
+	}
 }
